Separating a welded group does not leave the game objects in a clean state. Each member keeps, in its own WeldJoints list, every joint that was ever made for it, even after those joints are taken out of the physics world. A group that was merged into a larger one also still thinks it owns its old joints and members. If that older group is separated later, it pulls joints out of the world that the new group relies on and detaches the new group's members. Separating should release exactly what the group still owns.

Initialize creates one weld joint per pair of indices. It records the joint in the compound's private weldJoints list and in the WeldJoints list of both game objects involved, then registers it with the world. After that it folds in any compound a member already belonged to, appending that compound's objects and adopting its weldJoints. At the end it points every member at this instance. Seperate walks weldJoints, calls world.RemoveJoint on each one, and then clears IsCompoundObject and CompoundObject on every entry in objects.

The first weakness is in Seperate itself. Nothing ever removes a joint from a member's WeldJoints list. Once the joints are gone from the world, each member still lists them. If the object is welded again later, its list holds a mix of live and dead joints. Anything that walks that list, or asks whether it is empty, gets the wrong answer. weldJoints is not emptied either, so a second Seperate on the same instance hands already-removed joints back to world.RemoveJoint.

The second weakness comes from the merge step. When compound C1 is absorbed into a new compound C2, C2 adopts C1's joints, but C1 keeps them in its own weldJoints list, and C1's objects still lists its old members. Those members now point at C2. The program keeps CompoundObject references around, and both GameObject and ObjectsManager call Seperate. If Seperate ever reaches the absorbed C1, it removes joints that now hold C2 together and sets CompoundObject to null on members that belong to C2. This can probably also happen when the caller reuses the same list instance for a later compound, because objects is the caller's list and not a copy.

Both faults have the same cause. The file does not track which compound currently owns a joint or a member. The fix ties ownership to the moment of merging and of separation.

During merging, once C2 has copied C1's joints, C1 gets a fresh, empty weldJoints list. I replace the list rather than clearing it. The old list object now only matters to C2 through the copied entries, and replacing it cannot disturb anyone else. I leave the absorbed compound's objects alone on purpose. That list may well be a caller's list, and reassigning or clearing it could change what callers read. The member loop in Seperate guards against stale members instead. The reset is skipped when the member's compound is this instance, so running Initialize twice on the same compound does not wipe its own list. Several members can point at the same absorbed compound. For the second and later ones the adoption loop simply finds nothing left, which is correct because those joints are already in weldJoints.

In Seperate, each joint is removed from the world and then from every member's WeldJoints through a small private helper. Walking all members and calling Remove is simpler than matching physics bodies against the joint's two bodies, and it gives the same result because Remove on a member that never held the joint does nothing. This assumes WeldJoints is a List, which is probably so since Initialize calls Add on it. Afterwards weldJoints is cleared, so a repeated call removes nothing. The member loop only resets objects whose CompoundObject is still this instance. A member that has moved to an absorbing compound is left alone.

I considered clearing the absorbed compound's objects instead of guarding in Seperate. But a shared caller list would then lose entries that ObjectsManager may still be iterating. The guard in Seperate is local and cannot hurt anyone. The comment saying Seperate includes joints taken over from merged compounds stays true. I extend the class summary so it states the handover and what Seperate releases.

Here is an example. C1 holds A and X with joint J1, so A.WeldJoints is [J1] and X.WeldJoints is [J1]. Initialize is then called with [A, B] and indices [1, 0]. Then b1 is gameObjects[0], which is A, and b2 is gameObjects[1], which is B. Joint J2 is created, and the merge gives objects [A, B, X] and weldJoints [J2, J1], all pointing at C2. Today C1 still holds [J1], and a later C1.Seperate() removes J1 from the world and nulls A and X while C2 still lists them. With the change, C1's list is empty and A and X point at C2. So the same call removes nothing and resets nobody.

Continuing the example, C2.Seperate() today leaves A.WeldJoints as [J1, J2], B.WeldJoints as [J2] and X.WeldJoints as [J1], and weldJoints still has two entries. With the change, all three member lists are empty and weldJoints is empty. A second C2.Seperate() then does nothing at all.

Callers should notice nothing new when a compound is separated once, before it is absorbed. The same joints leave the world and the same members are released; only the members' joint lists now end up empty. Tests should pin down four things. After separation, every former member has an empty WeldJoints list. Separating twice calls RemoveJoint only once per joint. Separating an absorbed compound leaves the absorbing compound's joints in the world and its members pointing at it. Separating the absorbing compound afterwards still releases the adopted joints.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Welds a set of game objects into one rigid group; once Initialize ends, every member points
-    /// at this same instance.
+    /// at this same instance. An absorbed compound hands its joints over, and Seperate only
+    /// releases the joints and members this instance still owns.
     /// </summary>
     class CompoundObject
     {
@@ -63,11 +64,16 @@
                         if(!objects.Contains(objects[i].CompoundObject.objects[j]))
                             objects.Add(objects[i].CompoundObject.objects[j]);
                     }
-                    for (int j = 0; j < objects[i].CompoundObject.weldJoints.Count; j++)
+                    CompoundObject absorbed = objects[i].CompoundObject;
+                    for (int j = 0; j < absorbed.weldJoints.Count; j++)
                     {
-                        if(!weldJoints.Contains(objects[i].CompoundObject.weldJoints[j]))
-                            weldJoints.Add(objects[i].CompoundObject.weldJoints[j]);
+                        if(!weldJoints.Contains(absorbed.weldJoints[j]))
+                            weldJoints.Add(absorbed.weldJoints[j]);
                     }
+                    // The joints now belong to this compound; the absorbed one must not remove
+                    // them from the world if it is ever separated afterwards.
+                    if (absorbed != this)
+                        absorbed.weldJoints = new List<WeldJoint>();
                 }
             }
             // Runs after merging so members of absorbed compounds also point here.
@@ -80,16 +86,32 @@
 
         public void Seperate()
         {
-            // This includes the joints taken over from merged compounds.
+            // This includes the joints taken over from merged compounds. Each joint is also dropped
+            // from the members that recorded it, so no member keeps a joint the world no longer has.
             for (int i = 0; i < weldJoints.Count; i++)
             {
                 world.RemoveJoint(weldJoints[i]);
+                ForgetWeldJoint(weldJoints[i]);
             }
+            // The joints are gone from the world; a second call must not remove them again.
+            weldJoints.Clear();
             for (int i = 0; i < objects.Count; i++)
             {
+                // A member may meanwhile belong to a compound that absorbed this one; leave it there.
+                if (objects[i].CompoundObject != this)
+                    continue;
                 objects[i].IsCompoundObject = false;
                 objects[i].CompoundObject = null;
             }
         }
+
+        // Removes the joint from every member's own list of weld joints.
+        void ForgetWeldJoint(WeldJoint joint)
+        {
+            for (int i = 0; i < objects.Count; i++)
+            {
+                objects[i].WeldJoints.Remove(joint);
+            }
+        }
     }
 }
